The mining panel asks for a dig reward exactly once. When a cell's finish time passes, the countdown stops and one reward request goes out. If that request or its answer is lost, the cell sits at 0 with no timer running. Nothing asks again until the player closes and reopens the panel.

While the panel is open, an unanswered reward request should be sent again at a fixed interval, up to a small limit, and then stop. Once the answer arrives, the retries must end. Reopening the panel should still start a fresh attempt, as it does today.

Today TSetDigging runs every 200 ms for the cell in OnDiggingIndex. While the finish time is ahead, it shows the remaining time. On the first tick at or past the finish time, it removes itself from the TimerManager, sets the label to 0 and calls UIMiningRequest.GetMiningReward once. The comment there states the intent: one countdown sends only one reward request. That is a fair guard against flooding the server. It also means there is no way back from a lost request. The loop is gone, and the cell shows 0. The field only rebuilds and retries when something calls RefreshMining or SetDigging again, and in practice that means hiding and showing the panel. A player who keeps the panel open after a dropped packet sees a finished cell that never pays out. Meanwhile, the field item code refuses to start another dig while panel.OnDiggingIndex is not -1, so the whole screen is stuck.

The fix belongs in this panel, because the panel owns the single countdown and already decides when to ask. I want the loop to keep ticking after the first request and remember that a reward is being waited for. If nothing has resolved it after a fixed interval, the loop sends the same request again. After a few tries it gives up and stops, as it does now. That keeps the current bound on traffic, only raised from one request to a small fixed number, and it needs no new calls outside the file. I reuse GetMiningReward with the same index, so the message itself does not change.

The code suggests a cheaper alternative: leave the loop running and resend on every tick past the finish time. That would send five requests a second until the answer lands, which is far worse than today. Another option is to call RefreshMining on a timer. That rebuilds the whole field just to retry one message. A third option is to resend only when the logic reports a failure. That does not cover an answer that never comes back, which is the case that actually strands the cell.

The state I need is small. I need the index of the cell whose reward is being waited for (-1 when none), the service time of the last request, and how many requests have gone out for it. Two constants set the policy: RewardRetryInterval at 5000 ms and RewardMaxRequests at 3. Both are private to the panel. Sending goes through one helper, SendRewardRequest. It resets the count when the index differs from the pending one, bumps the count, stamps the time and calls GetMiningReward. A second helper, ClearRewardPending, resets all three fields.

The new tail of TSetDigging works like this once leftTime is not positive. It sets the label to 0. If the pending index is not this cell, this is the first tick past the finish time, so it sends at once and returns with the loop still alive. Otherwise a request is already out. If less than RewardRetryInterval has passed since the last one, it returns. If the count has reached RewardMaxRequests, it removes the loop and returns. Otherwise it sends again. The limit check sits after the interval check on purpose, so the last request also gets a full interval to be answered before the loop stops.

Here is a worked example with a cell finishing at 10500 and ticks landing at 10600, 10800 and so on. The current code sends one request at 10600 and removes the loop, and that is all. With the new code, the request at 10600 sets the count to 1. Ticks up to 15400 return early, because the difference stays below 5000. At 15600 the difference is exactly 5000, which is not below the interval, so a second request goes out with count 2. At 20600 a third goes out with count 3. At 25600 the count check removes the loop. The worst case is three requests over about fifteen seconds, then silence.

Retries must stop as soon as the answer arrives, and there are several places where that can be seen. The most common is probably RefreshMining after the reward response. When no cell is digging any more, it sets OnDiggingIndex to -1 and removes the loop. I make the OnDiggingIndex setter clear the pending state whenever the value moves away from the pending cell. That covers this path, and it also covers SetDigging being called for a different cell. Suppose the answer arrives at 11000 and RefreshMining runs. The index becomes -1, the pending state is cleared, the loop is removed, and the next request never happens.

The logic probably also calls SetItemIsGet for the rewarded cell, possibly without a full refresh. Just clearing the pending state there would be wrong. The next tick would see no pending request for a cell still at OnDiggingIndex and send a fresh one. So SetItemIsGet, when its index is the pending one, removes the loop first and then clears the pending state. Nothing keeps ticking on a collected cell.

Hiding the panel already removes the loop. I also clear the pending state in OnHidePanel. That keeps today's reopen behaviour: showing the panel calls RefreshMining, then SetDigging, then TSetDigging, which finds no pending request and asks at once. Without that, a panel hidden mid-wait could come back and sit silent until the old interval ran out. Worse, after giving up it could stop straight away because the count is already at the limit.

The "gave up" state should hold steady while the panel stays open. If RefreshMining runs again for the same still-digging cell, the setter sees the same index and keeps the pending state. SetDigging restarts the loop, and the immediate TSetDigging call finds the interval long past and the count at 3, so it removes the loop again. No new burst goes out. This also rules out resetting the pending state inside RefreshMining or SetDigging unconditionally, even though that looks tidier.

Comments that the new behaviour makes false have to be rewritten. These are the header paragraph that says the loop stops and requests the reward, the class summary, the TSetDigging summary, the single-request comment inside it, and the hide comment. The RefreshMining comment about stopping a running countdown gains a note that the pending wait is dropped too. Names that other code uses stay as they are: OnDiggingIndex, BoomSelect, SetDigging, TSetDigging, SetItemIsGet and RefreshMining. OnDiggingIndex still reads as the digging cell and still returns to -1 when the refresh says nothing is digging.

A test should drive the service time forward with no answer. It should check that GetMiningReward is called exactly three times for the cell, at the first tick past finish and then 5000 ms apart, and never again after the next interval. A second case should answer after the first request, through RefreshMining with no digging cell, and assert that no second request goes out and that OnDiggingIndex becomes -1. A third should hide and reshow after giving up and check that one immediate request is sent again.

@@ -2,15 +2,18 @@
  * The main mining screen, which owns the field view and the single digging countdown.
  * RefreshMining rebuilds the field from UIMiningDataMgr and, if a cell is being dug, starts the
  * countdown through SetDigging. TSetDigging runs every 200 ms and updates the label each tick.
- * Once the finish time has passed, it stops the loop and requests the reward. The loop is removed
- * on hide and rebuilt from the stored finish time on the next show.
+ * Once the finish time has passed, it requests the reward and keeps ticking. If nothing resolves
+ * the request within RewardRetryInterval, it sends it again, up to RewardMaxRequests requests in
+ * all, and then stops the loop. The loop and any reward wait are dropped on hide, and the loop is
+ * rebuilt from the stored finish time on the next show.
  */
 using UnityEngine;
 using UIFramework;
 
 /// <summary>
 /// 挖矿主界面（EPanelID.Mining）：矿区、体力、炸弹数量和炸弹开关、boss、扫荡和重置按钮。
-/// 同时只挖一个矿格：OnDiggingIndex 是它的位置（-1 表示没有在挖），TSetDigging 倒计时，到时领取奖励。
+/// 同时只挖一个矿格：OnDiggingIndex 是它的位置（-1 表示没有在挖），TSetDigging 倒计时，到时领取奖励；
+/// 领奖请求没有结果时按间隔重发，发满次数后停止。
 /// </summary>
 public class UIMiningPanel : UIBasePanel
 {
@@ -37,6 +40,28 @@
     /// </summary>
     bool boomSelect;
     int onDiggingIndex = -1;
+
+    /// <summary>
+    /// 领奖请求没有结果时，多久（毫秒）重发一次
+    /// </summary>
+    const long RewardRetryInterval = 5000;
+    /// <summary>
+    /// 一次领奖最多发送的请求次数，发满后停止倒计时
+    /// </summary>
+    const int RewardMaxRequests = 3;
+
+    /// <summary>
+    /// 已经请求领奖、还在等结果的矿格位置，-1 表示没有在等
+    /// </summary>
+    int rewardPendingIndex = -1;
+    /// <summary>
+    /// 最近一次发送领奖请求时的服务器时间（毫秒）
+    /// </summary>
+    long rewardRequestTime;
+    /// <summary>
+    /// 这次领奖已经发送的请求次数
+    /// </summary>
+    int rewardRequestCount;
 
     /// <summary>
     /// 是否用炸弹挖
@@ -75,6 +100,12 @@
                     item.SetDigging(false);
                 }
             }
+            // Moving away from the cell whose reward is awaited, including to -1, ends the wait.
+            // Setting the same index again keeps it, so a refresh does not restart the retries.
+            if (rewardPendingIndex != -1 && rewardPendingIndex != value)
+            {
+                ClearRewardPending();
+            }
             onDiggingIndex = value;
         }
     }
@@ -116,8 +147,9 @@
 
     protected override void OnHidePanel()
     {
-        // 界面关闭时不倒计时，下次打开时按矿格的完成时间继续
+        // 界面关闭时不倒计时，下次打开时按矿格的完成时间继续；领奖等待也清掉，下次打开时马上重新请求
         TimerManager.instance.RemoveHandler(TSetDigging);
+        ClearRewardPending();
     }
 
     public void LockToItem(int index)
@@ -146,8 +178,9 @@
         }
         else
         {
+            // Setting -1 through the property also ends any wait for a reward answer.
             OnDiggingIndex = -1;
-            // With no cell being dug, any countdown still running is stopped.
+            // With no cell being dug, any countdown or reward retry still running is stopped.
             TimerManager.instance.RemoveHandler(TSetDigging);
         }
     }
@@ -169,6 +202,13 @@
         if (item != null)
         {
             item.SetIsGet();
+        }
+        // The reward for the awaited cell has arrived. The loop stops first, so no retry is sent
+        // for a collected cell.
+        if (rewardPendingIndex == index)
+        {
+            TimerManager.instance.RemoveHandler(TSetDigging);
+            ClearRewardPending();
         }
     }
 
@@ -192,7 +232,7 @@
     }
 
     /// <summary>
-    /// 挖矿倒计时；到时停止计时并领取奖励
+    /// 挖矿倒计时；到时请求领奖，没有结果时按间隔重发，发满次数后停止计时
     /// </summary>
     public void TSetDigging()
     {
@@ -212,10 +252,54 @@
             item.SetLeftTime(leftTime);
             return;
         }
-        // The loop is removed before the request, so one countdown sends only one reward request.
-        TimerManager.instance.RemoveHandler(TSetDigging);
         item.SetLeftTime(0);
-        UIMiningRequest.GetMiningReward(item.data.index);
+        if (rewardPendingIndex != item.data.index)
+        {
+            // First tick past the finish time: ask for the reward right away and keep the loop
+            // running to watch for an answer.
+            SendRewardRequest(item.data.index);
+            return;
+        }
+        // A request is already out. Wait a full RewardRetryInterval since the last one before
+        // sending again or giving up.
+        if (TimerManager.serviceTime - rewardRequestTime < RewardRetryInterval)
+        {
+            return;
+        }
+        if (rewardRequestCount >= RewardMaxRequests)
+        {
+            // No answer after the last request either. The loop stops and the cell stays at 0
+            // until the panel is shown again.
+            TimerManager.instance.RemoveHandler(TSetDigging);
+            return;
+        }
+        SendRewardRequest(item.data.index);
+    }
+
+    /// <summary>
+    /// 发送领奖请求，记下矿格位置、发送时间和次数
+    /// </summary>
+    void SendRewardRequest(int index)
+    {
+        // A different cell starts its own count.
+        if (rewardPendingIndex != index)
+        {
+            rewardPendingIndex = index;
+            rewardRequestCount = 0;
+        }
+        rewardRequestCount++;
+        rewardRequestTime = TimerManager.serviceTime;
+        UIMiningRequest.GetMiningReward(index);
+    }
+
+    /// <summary>
+    /// 不再等领奖结果
+    /// </summary>
+    void ClearRewardPending()
+    {
+        rewardPendingIndex = -1;
+        rewardRequestTime = 0;
+        rewardRequestCount = 0;
     }
 
     /// <summary>
